A clipper always cuts its descendants at exactly its own rectangle. A panel with a frame or rounded border therefore lets scrolled content run over that frame, and the only remedy is an extra, smaller clipper inside it. Let a clipper be given a separate margin, in root-space pixels, for each of its four sides in the Inspector, so that descendants are clipped that much further in. Margins that use up the whole rectangle should hide every clipped descendant, and negative ones should count as zero. Clippers without margins must behave as they do now. This concerns drawing only: pointer hit testing keeps using the full rectangle.

The clip region is worked out twice here, once in ClipPolygon and once in GetClipStatus, and both times it is simply Normalise(CalculateRenderRect()). The only serialized setting beside it is clipChildren, which is a plain bool. So a clipper can never cut closer than its own edge, and a decorated panel has its content drawn right up to the outside of its frame.

The two computations have to move together. UIElement asks GetClipStatus for the status and hands ClipPolygon to UIManager, and the drawing elements cut to that polygon when the status is Partial. If only the polygon shrank, a child lying in the margin would still count as wholly inside and would never be cut. If only the status shrank, the child would be cut to the old outline. I therefore want one helper, ApplyInsets, that both methods run their normalised rectangle through.

Overriding or altering CalculateRenderRect would be shorter, but UIControl also calls it on the clipper for hit testing, and it presumably feeds the clipper's own layout, so shrinking it there would reach much too far. The price of leaving it alone is that a control hidden under the margin can probably still be hit there. The task accepts that, and closing the gap would belong in UIControl. UIScrollViewer derives from this class and inherits the margins; whether its scroll range ought to allow for them still has to be checked.

I prefer four floats, clipInsetLeft, clipInsetTop, clipInsetRight and clipInsetBottom, to a single Vector4, because the Inspector then labels each side and nobody has to remember a component order. They are protected serialized fields like clipChildren. I add no public setter, since changing a margin at run time would also need a fresh clipping pass, and nothing in this file requests one. The unit is root-space pixels, the space the polygon is already in, so a margin does not grow with a scaled panel; the field comment has to say so.

Take a clipper whose normalised rectangle runs from 100 to 300 in x and from 50 to 250 in y, with a margin of 10 on every side. Today the first polygon corner is (100, 50), and a child spanning 100 to 200 in x and 100 to 140 in y satisfies the inside test, because 100 >= 100 holds. With the margins the region is 110 to 290 by 60 to 240, the first corner becomes (110, 60), and the same child fails the inside test on its left side. It then goes on to the later checks, where a partially clipped element should be cut at x = 110.

Oversized margins need care. With 120 on the left and 120 on the right of that same rectangle, plain subtraction would give a left edge of 220 and a right edge of 180, an inverted rectangle. The helper holds the left edge to at most 300 and the right edge to at least the new left edge, so both land on 220 and the width is 0. A zero-width region is still something a child can straddle, so GetClipStatus returns Total outright when the margins have consumed a side that had size before. I compare with the full rectangle on purpose: a clipper that is itself zero-sized and has no margins keeps its present treatment.

Existing scenes hold no values for the new fields, so they take the initial 0. In that case ApplyInsets returns the rectangle untouched rather than rebuilding it, which also avoids any rounding drift in comparisons where a child exactly fills its clipper. Negative values are raised to 0, because growing the region beyond the clipper would be a different feature.

Tests should pin the zero-margin polygon and status to today's results, including a child flush with the edge. They should also use four different margins so that a swapped top and bottom shows up, check that the 120 and 120 case gives Total, and check that a negative margin equals none. An element whose ClipMethod is None should stay unclipped even when the margins leave nothing, as that check comes first.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A decorator that clips its descendants to its own rectangle: each descendant is drawn whole,
+/// A decorator that clips its descendants to its own rectangle, less its insets: each descendant is drawn whole,
 /// not at all, or cut at the edge, as its ClipMethod and position say. Also holds the polygon
 /// clipping used by the elements' BuildMesh.
 /// </summary>
@@ -20,18 +20,25 @@
 
 	[SerializeField] protected bool clipChildren = true;
 
+	// How far inside each side of the rectangle the descendants are clipped, in root space pixels.
+	// Negative values count as zero. Only drawing is affected, not the rectangle itself.
+	[SerializeField] protected float clipInsetLeft = 0f;
+	[SerializeField] protected float clipInsetTop = 0f;
+	[SerializeField] protected float clipInsetRight = 0f;
+	[SerializeField] protected float clipInsetBottom = 0f;
+
 	public bool ClipsChildren
 	{
 		get { return clipChildren; }
 	}
 
 	/// <summary>
-	/// This clipper's rectangle as a polygon in root space (pixels, y down), clockwise on screen
-	/// from the top-left corner.
+	/// This clipper's rectangle, less its insets, as a polygon in root space (pixels, y down),
+	/// clockwise on screen from the top-left corner.
 	/// </summary>
 	internal Vector2[] ClipPolygon()
 	{
-		Rect r = Normalise(CalculateRenderRect());
+		Rect r = ApplyInsets(Normalise(CalculateRenderRect()));
 		return new Vector2[]
 		{
 			new Vector2(r.xMin, r.yMin),
@@ -50,7 +57,13 @@
 		{
 			return ClipStatus.None;
 		}
-		Rect clip = Normalise(CalculateRenderRect());
+		Rect full = Normalise(CalculateRenderRect());
+		Rect clip = ApplyInsets(full);
+		if ((clip.width <= 0f && full.width > 0f) || (clip.height <= 0f && full.height > 0f))
+		{
+			// The insets use up the whole rectangle: there is nowhere left to draw.
+			return ClipStatus.Total;
+		}
 		Rect r = Normalise(element.CalculateRenderRect());
 		if (r.xMin >= clip.xMin && r.xMax <= clip.xMax && r.yMin >= clip.yMin && r.yMax <= clip.yMax)
 		{
@@ -61,6 +74,27 @@
 			return ClipStatus.Total;
 		}
 		return element.ClipMethod == ClipMethodType.Partial ? ClipStatus.Partial : ClipStatus.None;
+	}
+
+	/// <summary>
+	/// A normalised rectangle (y down) shrunk by the clip insets. Insets that meet or cross
+	/// leave it with no size, never inverted.
+	/// </summary>
+	Rect ApplyInsets(Rect r)
+	{
+		float left = Mathf.Max(0f, clipInsetLeft);
+		float top = Mathf.Max(0f, clipInsetTop);
+		float right = Mathf.Max(0f, clipInsetRight);
+		float bottom = Mathf.Max(0f, clipInsetBottom);
+		if (left == 0f && top == 0f && right == 0f && bottom == 0f)
+		{
+			return r;
+		}
+		float xMin = Mathf.Min(r.xMin + left, r.xMax);
+		float xMax = Mathf.Max(r.xMax - right, xMin);
+		float yMin = Mathf.Min(r.yMin + top, r.yMax);
+		float yMax = Mathf.Max(r.yMax - bottom, yMin);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	/// <summary>
